The LDAP address helper can only complete a relative object name with the DN of the domain. Objects in the configuration and schema partitions, such as sites, do not live there in a child domain, so callers have to look up the partition and join the strings themselves. For the schema there is no lookup at all. Callers should be able to choose which partition, domain, configuration or schema, a relative or empty name is resolved against, and to ask for the DN of each one. Existing calls must give the same results as today.

MakeLDAPAddress takes a domain and an object DN and builds an LDAP path. When the object DN is empty it appends domain.DN, and when the object DN holds no "dc=" component it appends a comma and domain.DN. That is right for users, groups and computers, which sit in the domain partition. It is wrong for anything in the configuration or schema partition once the domain is not the forest root, because those two partitions exist once per forest and hang under the forest root's name.

The class already knows half of this. GetConfigurationNamingContext binds to rootDSE and reads configurationNamingContext, so the real location of the configuration partition is available. MakeLDAPAddress never consults it, though. A caller who wants the sites container has to fetch the configuration DN, put "CN=Sites," in front of it and pass the whole string in, relying on the "dc=" check to leave it alone. For the schema even that is impossible with what is here, since the attribute name is fixed in the code that reads rootDSE.

Take a domain whose DN is "DC=corp,DC=example,DC=com" in a forest rooted at "DC=example,DC=com", and suppose the host lookup yields "dc1.corp.example.com". Passing "CN=Sites" today gives "LDAP://dc1.corp.example.com/CN=Sites,DC=corp,DC=example,DC=com", which points at a container that does not normally exist. With the configuration partition chosen, and rootDSE answering "CN=Configuration,DC=example,DC=com", the result becomes "LDAP://dc1.corp.example.com/CN=Sites,CN=Configuration,DC=example,DC=com". The two-argument call keeps producing the first string, because it resolves against the domain.

An empty object DN follows the same rule. Today it yields the host followed by "DC=corp,DC=example,DC=com", the root of the domain partition. With the schema chosen and rootDSE reporting "CN=Schema,CN=Configuration,DC=example,DC=com", it yields the host followed by that DN, which is the natural starting point for a schema search. So the choice has to reach both branches that currently append domain.DN, not just the one for relative names.

I model the choice as a small enum, NamingContext, with Domain, Configuration and Schema, nested in ADUtility so that it adds no new name to the namespace. A boolean would cover only two of the three partitions and would read badly at the call site. A free string holding a rootDSE attribute name would be more flexible, but a typo would then surface only as a failed lookup followed by a fallback value, which is hard to notice. Separate address methods per partition would repeat the whole path-building logic.

The rootDSE read then becomes a general GetNamingContext that takes the enum, and GetConfigurationNamingContext simply calls it with Configuration. The only things that differ between the two forest-wide partitions are the attribute name and the container used when the lookup fails, so a switch picks those two strings and the rest of the body is shared. For Domain the method returns domain.DN at once and never binds to the directory, because the caller already holds that value. An undefined enum value raises ArgumentOutOfRangeException before the try block, so it is not swallowed by the catch and turned into a plausible but meaningless DN.

The trace messages name the attribute, so they have to take it as an argument now. For the configuration partition the formatted text comes out exactly as before: "configurationNamingContext for '...' is '...'" on success and "Exception obtaining configurationNamingContext for '...'" on failure. For the schema the same sentences carry schemaNamingContext, which keeps a failed schema lookup from being logged as a configuration problem.

The fallback deserves some thought. Today a failed lookup returns "CN=Configuration," followed by domain.DN, which is correct for a forest root and a guess for a child domain. I keep that result for the configuration partition, since code elsewhere probably relies on always getting a string back. The schema gets the matching guess, "CN=Schema,CN=Configuration," followed by domain.DN. That means a child domain with an unreachable rootDSE still gets a wrong address for either partition, but the failure is traced and the behaviour is consistent with what the lookup does already.

In MakeLDAPAddress I call GetNamingContext inside the two branches that need it rather than once up front. A DN that already carries a "dc=" component is appended untouched, whatever partition is chosen, so it should not cost a bind to rootDSE. The check itself stays as it is, including the lower-casing, so names that count as absolute today still do.

There is a small cost when a forest-wide partition is chosen for a relative or empty name. The address method determines the host, and the naming context lookup then determines it again before binding. In principle the two lookups could return different controllers, but both partitions are replicated to every domain controller in the forest, so the DN read from one is valid on the other. Passing the host between the methods would save a lookup at the price of a more awkward signature, and I do not think that is worth it here.

Compatibility is straightforward. The existing MakeLDAPAddress signature stays as a real method that forwards with NamingContext.Domain, which keeps already compiled callers working. With Domain, both branches end up appending domain.DN, the same value as now, and no directory access is added. GetConfigurationNamingContext keeps its name, its parameter and its return value in both the successful and the failing case.

A test should pin down the two-argument results for an empty name, a relative name and a full DN, and check that passing Domain explicitly matches them. For a domain that cannot be resolved, on a machine where the bind to rootDSE without a server name fails too, the configuration and schema lookups should return the two fallback strings under the domain DN. A full DN should come back unchanged with every enum value. The successful lookup needs a live directory, ideally a child domain, because in a forest root the looked-up value and the fallback are normally the same and the test would prove little.

@@ -13,6 +13,19 @@
 	public class ADUtility
 	{
 		/// <summary>
+		/// The directory partitions an object name can be resolved against
+		/// </summary>
+		public enum NamingContext
+		{
+			/// <summary>The partition of the domain itself</summary>
+			Domain,
+			/// <summary>The forest-wide configuration partition</summary>
+			Configuration,
+			/// <summary>The forest-wide schema partition</summary>
+			Schema
+		}
+
+		/// <summary>
 		/// Private so the class is used only through its static methods.
 		/// </summary>
 		private ADUtility()
@@ -25,6 +38,35 @@
 		/// <returns>The configuration naming context</returns>
 		public static string GetConfigurationNamingContext(Domain domain)
 		{
+			return GetNamingContext(domain, NamingContext.Configuration);
+		}
+
+		/// <summary>
+		/// Returns the distinguished name of a directory partition as seen from the supplied domain
+		/// </summary>
+		/// <param name="domain">The domain to query</param>
+		/// <param name="context">The partition to look up</param>
+		/// <returns>The distinguished name of the partition</returns>
+		public static string GetNamingContext(Domain domain, NamingContext context)
+		{
+			string attribute;
+			string container;
+			switch (context)
+			{
+				case NamingContext.Domain:
+					return domain.DN;
+				case NamingContext.Configuration:
+					attribute = "configurationNamingContext";
+					container = "CN=Configuration";
+					break;
+				case NamingContext.Schema:
+					attribute = "schemaNamingContext";
+					container = "CN=Schema,CN=Configuration";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("context");
+			}
+
 			try
 			{
 				string server = GetDCHostName(domain);
@@ -33,21 +75,21 @@
 					string.Format("LDAP://{0}rootDSE",
 					server.Length == 0 ? string.Empty : server + "/"));
 				// Throws if the attribute is absent, which sends control to the fallback below.
-				string cnc = (string)rootEntry.Properties["configurationNamingContext"][0];
+				string namingContext = (string)rootEntry.Properties[attribute][0];
 				
-				TracingHelper.traceLine(string.Format("configurationNamingContext for '{0}' is '{1}'",
-					domain.DN, cnc));
-				return cnc;
+				TracingHelper.traceLine(string.Format("{0} for '{1}' is '{2}'",
+					attribute, domain.DN, namingContext));
+				return namingContext;
 			}
 			catch(Exception e)
 			{
-				TracingHelper.traceException(string.Format("Exception obtaining configurationNamingContext for '{0}'",
-					domain.DN), e);
+				TracingHelper.traceException(string.Format("Exception obtaining {0} for '{1}'",
+					attribute, domain.DN), e);
 			}
 
 			// Reached when lookup or binding fails; falls back to the standard location of the
-			// configuration container under the domain.
-			return string.Format("CN=Configuration,{0}", domain.DN);
+			// partition's container under the domain.
+			return string.Format("{0},{1}", container, domain.DN);
 		}
 
 		/// <summary>
@@ -57,6 +99,18 @@
 		/// <param name="objectDn">The distinguished name of the object</param>
 		/// <returns>LDAP address</returns>
 		public static string MakeLDAPAddress(Domain domain, string objectDn)
+		{
+			return MakeLDAPAddress(domain, objectDn, NamingContext.Domain);
+		}
+
+		/// <summary>
+		/// Creates the LDAP address for a distinguished name, resolved against the chosen partition
+		/// </summary>
+		/// <param name="domain">The domain used to reach the directory</param>
+		/// <param name="objectDn">The distinguished name of the object; empty for the partition itself</param>
+		/// <param name="context">The partition that completes an empty or relative name</param>
+		/// <returns>LDAP address</returns>
+		public static string MakeLDAPAddress(Domain domain, string objectDn, NamingContext context)
 		{
 			StringBuilder sb = new StringBuilder("LDAP://");
 			// get the hostname
@@ -68,16 +122,16 @@
 			}
 			// append objectDn
 			if (objectDn.Length == 0)
-				sb.Append(domain.DN);
+				sb.Append(GetNamingContext(domain, context));
 			else
 			{
 				sb.Append(objectDn);
-				// A DN without any "dc=" component is treated as relative and has the domain DN
-				// appended. The check ignores case.
+				// A DN without any "dc=" component is treated as relative and has the DN of the
+				// chosen partition appended. The check ignores case.
 				if (objectDn.ToLower().IndexOf("dc=") < 0)
 				{
 					sb.Append(",");
-					sb.Append(domain.DN);
+					sb.Append(GetNamingContext(domain, context));
 				}
 			}
 			return sb.ToString();
